Path-percent skills get lost. When a portal carries an enemy past a percentage, the skill set for it never fires, and when one skill fires, the other percentages passed in the same step are dropped. A skill can also go off inside a portal, or be cut short as the enemy returns from a fight.

Offer every passed percentage once, in order. Hold it during a portal trip, and let a cast begun on returning stand. Percentages behind the starting point stay silent. An enemy whose path ends mid-portal should become visible and escape without jumping to the exit, and a new path should never inherit an old trip.

The percent counter, percentDistanceOnPath, is meant to remember how far along the route the OnPathPercent triggers have been served. In practice it is overwritten in two places with the progress the enemy has made, whether or not anything was offered for the stretch in between. That is the common cause of the lost skills: the counter mixes up "reached" with "already offered".

The first overwrite is in InitMyPositionFromPathFinding. It copies position, progress and facing from the walker and then sets the counter straight from the distance. That is right when an enemy is put on a path, but EndPortal uses the same method for the jump to the exit. Take a path of length 1000, an entrance at 450, an exit at 600 and a skill set for 50 percent. On leaving, progress becomes 600 and the counter becomes 60. The next step finds 60 not below 60, and percentage 50 is never tried.

The second overwrite is at the end of CheckMovePathPercent. The loop breaks at the first trigger that plays, and the counter is then set to cur_percent anyway. Going from 10 to 13 with skills at 12 and 13, the loop tries 11, plays 12, breaks, and the counter becomes 13, so the skill at 13 is gone. Ordinary steps rarely span several percent, but BackToMyPath can raise progress by more at once, and a short path makes wide steps likely.

So I let the counter mean only "last percentage offered" and let it lag behind real progress. The loop raises it one at a time and returns when something plays, leaving the rest for the next call. In the 10 to 13 case it stops at 12, and the next call tries 13. I considered a separate list of pending percentages, but the gap between the counter and the current percent already describes exactly that set, in order, so a list would only duplicate it.

For placement I split the method. The copying of position, progress and facing goes into a private helper, and InitMyPositionFromPathFinding keeps its name and its full effect: place the enemy and count everything behind it as served. That matters because LevelManagerBattle creates monsters part way along a path, passing another enemy's curPathDistance. Such a monster placed at 250 of 1000 must still begin with the counter at 25 and must not fire anything for the first quarter.

EndPortal then uses only the placement helper. In the example above the counter is still at 45 or just below it at the exit while progress says 60, so the percentages up to 60 are tried in order; 50 plays and the counter rests there. The remaining ten are tried once the enemy walks again. One case needs care: an exit lying behind the entrance. Today the counter drops to the exit's percent, so the repeated stretch fires again. I keep that by lowering the counter when it is above the exit's percent, and never raising it.

Then there is the question of when to offer. MoveOnPath does it on every step, including the steps made inside a portal at portalSpeed. A skill that plays there probably switches the enemy into its cast state, so it stops in the middle of the trip while it is supposed to be hidden and moving. I make CheckMovePathPercent return at once while isInPortal is true. With the counter lagging, nothing is lost by waiting, which would not have been true under the old bookkeeping.

The same thinking moves the offer out of the middle of MoveOnPath. Today a step that reaches an entrance offers first, and UpdateMove calls CheckStartPortal afterwards, so a cast and a portal trip can begin in the same frame. I offer after the portal check instead. If a trip has begun, the guard holds everything back; if the portal moves the enemy at once, the skipped percentages are tried right after the jump; if there is no portal, the offer still happens in the same frame as the step.

Returning from a fight has its own problem. UpdateMovePos, UpdateAssault and NextAttack all call BackToMyPath and then ChangeState(ActorStatus.Move). BackToMyPath offers percentages, so if one plays and switches to a cast, the very next statement replaces that state with Move. I give the three places one shared step that returns to the route, switches to Move and only then offers. BackToMyPath itself stops offering. It is public, so any other caller should know that new percentages are now tried on the next walking frame rather than inside that call.

The path end needs its own treatment. When progress exceeds pathLength, MoveOnPath offers percentages and then calls Escape, so a skill at 100 percent does get a try before the enemy leaves. Moving the offer to UpdateMove alone would lose that, because UpdateMove does nothing further when MoveOnPath returns false. I therefore offer once more just before Escape. As today, the first one that plays ends that round and Escape follows regardless, so percentages still waiting at that moment are the one group that cannot be served later.

If the path ends while the enemy is still in a portal, the trip has to end first, otherwise the guard would swallow that last offer. I clear isInPortal and make the enemy visible there, with the same SetInvisible call the normal exit uses. The portal branch of UpdateMove also ignores MoveOnPath's result today, so an enemy that has just escaped can still be sent through EndPortal. Checking the result stops that jump.

Since isInPortal now decides whether skills are offered at all, a stale value would do more harm than before. The Pathfinding object is only created when it is null, so InitPath is clearly prepared to run more than once on the same enemy. Nothing in it clears the portal flag, and an enemy that died during a trip could probably start its next path still marked as travelling. Clearing it in InitPath covers every new path in one place.

There is one consequence for balance. An enemy leaving a long portal with several skills in the skipped stretch now casts them one after another instead of none. That is what serving every percentage means, and the stop at the first one that plays keeps them apart. A percentage whose trigger declines is still counted and is not tried again, as now. I would check that CheckAndPlayPassiveTigger matches the exact percentage it is given, since the example relies on 50 being tried as 50.

Tests should pin down the portal from 450 to 600 with a skill at 50, the 10 to 13 step with skills at 12 and 13, and a start at 250 that fires nothing up to 25. Beyond those I want a percentage crossed inside a portal to stay silent until the exit, a cast begun on the way back from a fight to keep its state, a backward exit to repeat its stretch, and an enemy that passes the path end inside a portal to escape once, visible, without being moved to the exit.

@@ -2,8 +2,10 @@
  * Drives one enemy unit through its life. Stats come from a monster template scaled by level
  * ratios. Each frame in Move state, the enemy walks a Pathfinding route unless it finds a hero to
  * fight. Fighting runs through MovePos, Assault, Attack and AttackIdle, then returns to the path.
- * curPathDistance holds the progress made and fires per-percent passive skill triggers. Passing
- * through portals makes the enemy invisible for a while. When it reaches an EndPointAI or the path
+ * curPathDistance holds the progress made. Each whole percent of it is offered once, in order, to
+ * the passive skill triggers; offers wait while the enemy is in a portal, and after one has played
+ * the rest wait until the enemy walks again. Passing through portals makes the enemy invisible for
+ * a while. When it reaches an EndPointAI or the path
  * end, Escape damages the goal and removes the enemy. Death updates the battle state and the wave
  * report.
  */
@@ -36,7 +38,8 @@
 	private Vector3 nextPathPosition;
 	
 	/// <summary>
-	/// Last whole percent of the path already given to OnPathPercent triggers.
+	/// Last whole percent of the path already offered to OnPathPercent triggers. It may lag behind
+	/// curPathDistance: the percentages in between are held back and still have to be offered.
 	/// </summary>
 	private int percentDistanceOnPath;
 	
@@ -107,19 +110,40 @@
 			pathFinding = new Pathfinding();
 		}
 		pathFinding.SetPath(pathId,pathDist,curPos);
+		// A portal trip never carries over to a new path; a stale flag would hold back all percent
+		// triggers and walk at the old portal's speed.
+		isInPortal = false;
 		InitMyPositionFromPathFinding();
 	}
 	
+	/// <summary>
+	/// Starts the enemy at the walker's place. Percentages up to that place count as already
+	/// offered, so an enemy that starts half way fires no triggers for the first half.
+	/// </summary>
 	public void InitMyPositionFromPathFinding()
+	{
+		PlaceOnPath();
+		percentDistanceOnPath = GetPathPercent();
+	}
+	
+	/// <summary>
+	/// Copies position, progress and facing from the walker. The percent counter is left alone, so
+	/// percentages that were jumped over can still be offered.
+	/// </summary>
+	private void PlaceOnPath()
 	{
 		transform.position = pathFinding.myPosition;
 		curPathDistance = pathFinding.myDistance;
 		
 		transform.LookAt(pathFinding.nextPosition);
-		
-		// Stores whole percent progress without firing triggers; for example, distance 250 on a
-		// path of length 1000 gives 25.
-		percentDistanceOnPath = (int)(curPathDistance*100/pathFinding.pathLength);
+	}
+	
+	/// <summary>
+	/// Progress in whole percent; for example, distance 250 on a path of length 1000 gives 25.
+	/// </summary>
+	private int GetPathPercent()
+	{
+		return (int)(curPathDistance*100/pathFinding.pathLength);
 	}
 	
 	/// <summary>
@@ -139,10 +163,16 @@
 		
 		LookTo(pathFinding.nextPosition);
 		
-		CheckMovePathPercent();
-		
 		if(curPathDistance > pathFinding.pathLength)
 		{
+			// The path is over, and so is any portal trip on it: the enemy shows itself again.
+			if(isInPortal)
+			{
+				isInPortal = false;
+				SetInvisible(false,10f);
+			}
+			// Last chance for the percentages that were not offered yet.
+			CheckMovePathPercent();
 			Escape(null);
 			return false;
 		}
@@ -160,18 +190,37 @@
 		{
 			curPathDistance = pathFinding.myDistance;
 		}
+		// New percentages are not offered here; ResumePath or the next walking frame does that.
+	}
+	
+	/// <summary>
+	/// Leaves a fight: back to the route, into Move, and only then the percent triggers. A trigger
+	/// that plays may change the state itself, and a later switch to Move would cut its cast short.
+	/// </summary>
+	private void ResumePath()
+	{
+		BackToMyPath();
+		ChangeState(ActorStatus.Move);
 		CheckMovePathPercent();
 	}
 	
 	/// <summary>
-	/// Jumps to the portal exit. Because InitMyPositionFromPathFinding resets the percent counter
-	/// directly, percentages skipped by the portal fire no triggers.
+	/// Jumps to the portal exit. Percentages skipped by the portal are not lost: the counter stays
+	/// where it was, and the next CheckMovePathPercent offers them.
 	/// </summary>
 	public void EndPortal()
 	{
 		pathFinding.MoveToEndPortal();
-		InitMyPositionFromPathFinding();
+		PlaceOnPath();
 		isInPortal = false;
+		
+		// An exit that lies behind the entrance takes the counter back with it, so the stretch
+		// that is walked again fires its triggers again.
+		int exitPercent = GetPathPercent();
+		if(percentDistanceOnPath > exitPercent)
+		{
+			percentDistanceOnPath = exitPercent;
+		}
 	}
 	
 	/// <summary>
@@ -217,23 +266,26 @@
 	}
 	
 	/// <summary>
-	/// Fires OnPathPercent once for each whole percent passed, in order, and stops at the first
-	/// trigger that plays. Example: going from 10 to 13 tries 11, 12 and 13; if 12 plays, 13 is
-	/// skipped. The counter still jumps to 13.
+	/// Offers each whole percent passed to the OnPathPercent triggers once, in order, and stops at
+	/// the first trigger that plays. The rest waits for the next call. Example: going from 10 to 13
+	/// tries 11, 12 and 13; if 12 plays, the counter stays at 12 and the next call tries 13.
+	/// Inside a portal nothing is offered, because a cast would stop the enemy in mid trip.
 	/// </summary>
 	private void CheckMovePathPercent()
 	{
-		int cur_percent = (int)(curPathDistance*100/pathFinding.pathLength);
-		if(percentDistanceOnPath < cur_percent)
-		{
-			while(percentDistanceOnPath < cur_percent)
-			{
-				percentDistanceOnPath++;
-				if (skillAI.CheckAndPlayPassiveTigger (SkillTriggerConditions.OnPathPercent, percentDistanceOnPath)) {
-					break;
-				}
-			}
-			percentDistanceOnPath = cur_percent;
+		if(isInPortal)
+		{
+			return;
+		}
+		
+		int cur_percent = GetPathPercent();
+		while(percentDistanceOnPath < cur_percent)
+		{
+			// Counted before the offer, so a percentage that was declined is not tried again.
+			percentDistanceOnPath++;
+			if (skillAI.CheckAndPlayPassiveTigger (SkillTriggerConditions.OnPathPercent, percentDistanceOnPath)) {
+				return;
+			}
 		}
 	}
 	
@@ -384,12 +436,15 @@
 		// it has left, it becomes visible and is placed at the exit.
 		if(isInPortal)
 		{
-			MoveOnPath(portalSpeed);
-			if(!pathFinding.IsInPortal())
+			// When the walk passes the path end, MoveOnPath has already closed the trip and
+			// escaped, so there is no exit left to go to.
+			if(MoveOnPath(portalSpeed) && !pathFinding.IsInPortal())
 			{
 				SetInvisible(false,10f);
 				EndPortal();
 				UpdateHpSlider();
+				// Offers what was held back during the trip and what the jump skipped.
+				CheckMovePathPercent();
 			}
 		}
 		else 
@@ -401,6 +456,9 @@
 				if(MoveOnPath(actorInfo.moveSpeed))
 				{
 					CheckStartPortal();
+					// Comes after the portal check, so a cast never starts together with a trip.
+					// A portal without transfer time has already put the enemy at its exit here.
+					CheckMovePathPercent();
 				}
 			}
 		}
@@ -422,8 +480,7 @@
 			}
 		}
 		else {
-			BackToMyPath();
-			ChangeState(ActorStatus.Move);
+			ResumePath();
 		}
 	}
 	
@@ -449,8 +506,7 @@
 			}
 		}
 		else {
-			BackToMyPath();
-			ChangeState(ActorStatus.Move);
+			ResumePath();
 		}
 	}
 	
@@ -487,8 +543,7 @@
 		}
 		else if(!LookingForHero())
 		{
-			BackToMyPath();
-			ChangeState(ActorStatus.Move);
+			ResumePath();
 			
 		}
 	}
